Looking up the floating regions before a data link fails with a not-supported error as soon as a floating region on the way has a gap in its rows (or columns), even if the gap is empty. A spacer row in a template should not make the form unusable. Such a region should count once. A region really divided by another region's cells should still be rejected with the same error.

GetPrevFloatRegion walks the sorted bands until it meets the one holding the link, and puts each floating region it passes into retDict. A region whose links form several separate runs yields several bands. The present check only asks whether the region's ID is already in retDict, so the second band always throws NotSupportedException. It never looks at what lies between the two runs. An empty spacer row and a fixed region wedged into the middle get the same answer, although only the second really divides the floating region.

Take a row-float form where region A has links on rows 5 and 7, nothing uses row 6, and the requested link belongs to a fixed region on row 9. Today the band 5..5 adds A, the band 7..7 finds A's ID in retDict, and the call throws. With the new lines, 5..5 is remembered as A's last band. At 7..7 no band takes up row 6, so the walk goes on and returns a list holding A once. If a fixed region has a band 6..6, LiesBetween compares 6 > 5 and 6 < 7, gives true, and the same exception with the same text is thrown.

The simpler idea is to accept a second band whenever the band walked just before it belongs to the same region. I don't trust that, because the order reflects only where bands start. A fixed band on rows 4..8 beside A sorts ahead of both of A's bands, so they would look adjacent even though row 6 is taken. Testing the gap itself against every band avoids this: 8 > 5 and 4 < 7, so that layout is still refused. It also does not depend on how bands with equal starts are ordered: a fixed band starting on row 7 is not in the gap, whichever side of A's second band it lands on. The region's own bands need no exclusion, since none of them can fall strictly between two of its neighbouring runs.

Joining the runs into one band up front is another way, but it would change an answer callers get today. A link in A's second run currently gets A itself in the result, because the first run has already been passed. I keep that, and a link in a third run, which throws now, will get A once in the same manner. FromDataToGridData takes the returned list through FormStyleInfo; how it uses a region with an empty gap inside it still has to be checked.

Column-float forms need the same test on left and right instead of top and bottom, so LiesBetween branches on the band's kind. Tests should pin the empty gap, a gap filled by a fixed region, a gap filled by another floating region, the tall band beside the region, three runs with two empty gaps, and the column counterpart. The order of the result should also be checked with two floating regions, the first one having a gap.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Returns the floating regions whose bands sort before the band containing dataLink. A
-        /// floating region must appear as only one band before the link; a second band of the same
-        /// region throws.
+        /// floating region may have several bands before the link as long as only empty rows (or
+        /// columns) separate them, and is returned once; it throws when another region lies in
+        /// between.
         /// </summary>
         internal List<DataRegionDefine> GetPrevFloatRegion(DataLinkDefine dataLink)
         {
@@ -137,6 +138,8 @@
                 return new List<DataRegionDefine>(0);
             }
             var retDict = new Dictionary<int, DataRegionDefine>();
+            // The band passed last for each floating region, keyed by region ID.
+            var lastStyleInfos = new Dictionary<int, DataRegionStyleInfo>();
             bool findRegion = false;
             // Stops at the first band that holds the link, so only bands sorted before it are
             // collected.
@@ -152,12 +155,18 @@
                     if (styleInfo.DataRegionDefine.RegionKind == _formRegionKind)
                     {
                         // A floating region whose links form several separate runs yields several
-                        // bands, and meeting the second of them here throws.
-                        if (retDict.ContainsKey(styleInfo.DataRegionDefine.ID))
+                        // bands. Empty gaps between them are accepted; a gap that another region
+                        // takes up throws.
+                        DataRegionStyleInfo lastStyleInfo;
+                        if (!lastStyleInfos.TryGetValue(styleInfo.DataRegionDefine.ID, out lastStyleInfo))
+                        {
+                            retDict.Add(styleInfo.DataRegionDefine.ID, styleInfo.DataRegionDefine);
+                        }
+                        else if (_sortedRegionStyleInfos.Any(other => other.LiesBetween(lastStyleInfo, styleInfo)))
                         {
                             throw new NotSupportedException("不支持浮动区域在表样中被拆分为多个区域。");
                         }
-                        retDict.Add(styleInfo.DataRegionDefine.ID, styleInfo.DataRegionDefine);
+                        lastStyleInfos[styleInfo.DataRegionDefine.ID] = styleInfo;
                         continue;
                     }
                     else if (styleInfo.DataRegionDefine.RegionKind != DataRegionKind.DATA_REGION_SIMPLE)
@@ -390,6 +399,19 @@
             }
 
             /// <summary>
+            /// Tells whether this band takes up any row (or column, for column-float bands) strictly
+            /// between two neighbouring bands of one region, given in layout order.
+            /// </summary>
+            internal bool LiesBetween(DataRegionStyleInfo first, DataRegionStyleInfo second)
+            {
+                if (_formRegionKind == DataRegionKind.DATA_REGION_COLUMN_FLOAT)
+                {
+                    return StyleRight > first.StyleRight && StyleLeft < second.StyleLeft;
+                }
+                return StyleBottom > first.StyleBottom && StyleTop < second.StyleTop;
+            }
+
+            /// <summary>
             /// A link belongs to the band only when it is in the same region and its row (or
             /// column, for column-float bands) lies within the band's inclusive span.
             /// </summary>
